Scheduling and deleting extraction tasks does not cope with bad or unexpected input. A missing name or command, a name with characters a task name cannot hold, an interval below one day, or a start time that was never set is passed straight to the Task Scheduler. The scheduler then fails with an unclear error or registers a task that can never run. A name that already carries the folder prefix gets the prefix twice. Deleting by the short name silently finds nothing. Invalid tasks should be rejected with a clear message, and deletion should accept either the short or the full name.

AddTask takes a TaskToSchedule and copies its fields into a task definition without checking them. Name goes through GetFullTaskName and then into RegisterTaskDefinition. Command becomes the path of an ExecAction. Interval becomes DaysInterval of a DailyTrigger. StartDateTime becomes the trigger's StartBoundary. Nothing in between checks that any of these values can be scheduled, so every mistake a caller makes only shows up inside the scheduler library or the scheduler service.

The simplest case is a null or blank name. GetFullTaskName concatenates, so a null name gives the Folder text plus a trailing space. That is a valid but meaningless task name, and a second call with another blank name silently replaces the first task. A name containing a backslash is worse. The scheduler treats a backslash in a registration path as a folder separator, so "a\b" ends up in a subfolder that GetTasks never walks, and DeleteTask can never find it. Other characters that are not allowed in file names make registration fail. The scheduler keeps tasks as files, so the set of invalid file name characters is the natural rule to apply. Path.GetInvalidFileNameChars covers both the separators and those characters, which is why I bring in System.IO rather than keep a hand-made character list.

A blank Command registers an exec action with an empty path. The task registers fine and then fails every day when it fires. That is the worst kind of failure for a scheduled extraction, because nobody is watching when it happens. An Interval of 0 or less makes no sense for a daily trigger. Today it is handed to DaysInterval unchanged and probably fails somewhere inside the library or at registration, with an error that does not say which field was wrong. A StartDateTime left at its default of DateTime.MinValue means the caller never set a start time. The trigger's StartBoundary then says nothing useful about when or at what time of day the task should run.

So AddTask should validate the whole TaskToSchedule before it opens a TaskService at all. I put the checks in one private static method in the helper region and call it as the first statement of AddTask. Doing the checks before the TaskService exists means a rejected task never creates the folder as a side effect, and never leaves a half-built definition behind. Each failure throws ArgumentException with the parameter name and a message naming the offending field. A null TaskToSchedule throws ArgumentNullException. I also add exception documentation to AddTask so callers know what to expect.

I considered letting the scheduler's own exceptions bubble up and only wrapping them. That would still register the empty-command task, which never throws, and it would still give no clue which field was wrong. Clamping bad values instead, for example turning an interval of 0 into 1, would silently schedule something other than what the caller asked for. Rejecting the input is the honest behaviour.

I do not add an upper limit on Interval. The type already bounds it, and I have no rule in this code to justify a ceiling. I also do not trim names. Trimming would quietly rename tasks that exist today, and the task only asks that unusable names be rejected.

The second weakness is in GetFullTaskName. It always prepends Folder plus a space. When a caller passes a name that already carries the prefix, such as one read back from GetTasks, the result has the prefix twice. I introduce a private TaskPrefix constant built from Folder and a space, so the prefix is spelled in one place. GetFullTaskName then returns its argument unchanged when it already starts with that prefix, compared ordinally so that case matters just as it does everywhere else in these lookups. For "Test" the result is the same as before: the Folder text, a space, then "Test". For a name that already starts with the prefix, the result is the name itself rather than a doubled prefix.

DeleteTask is the third place. It needs the full name, and a caller who passes the short name used with AddTask gets false and the task stays. The comment on GetFullTaskName warns about this, which is a sign that callers trip over it. Now DeleteTask first looks for a task whose name matches the argument exactly. Only when no exact match exists does it fall back to the name GetFullTaskName produces. Take a folder holding the task registered for "Test". Today DeleteTask("Test") compares "Test" with the prefixed name, finds nothing and returns false. With the fallback it finds the prefixed task, deletes it and returns true. Passing the full name behaves exactly as before, because the exact match is tried first and wins.

Trying the exact match first matters in two places. One is the root folder on systems without subfolders, where unrelated tasks live and a literal name must keep pointing at the literal task. The other is a task that was registered under a doubled prefix before this change. That name can still be deleted by passing it exactly.

While I am in DeleteTask, I also stop it from deleting inside the foreach over fdr.Tasks. The collection is a live view of the scheduler folder, and removing an entry while it is being enumerated is not something I want to rely on. The loop now only records which name to delete, and the deletion happens once after the loop.

A null or blank taskName now returns false straight away, without creating the folder. Today it also returns false, because no task name equals null, but only after opening the service and possibly creating the folder. The return value is the same, and I document it as true only when a task was found and deleted.

The comment above the DailyTrigger in AddTask describes Interval and StartDateTime. I extend it to say that bad values never reach that point, so it stays true. The GetTasks filter still holds. Every name AddTask registers still starts with Folder, because GetFullTaskName either adds the prefix or finds it already there.

Main keeps working unchanged. It passes a valid name, command, interval and today's date, and it deletes by GetFullTaskName of the short name. That gives the same full name as before and matches exactly. Callers elsewhere that pass valid tasks see no difference. Only callers passing unusable input now get an ArgumentException from AddTask, where before they got a library error or a broken task.

Tests should pin down the following. AddTask throws ArgumentException for a null, empty or whitespace name, for a name containing a backslash or another invalid file name character, for a blank command, for an interval of 0 and of -1, and for an unset StartDateTime. It throws ArgumentNullException for a null task. None of these rejected calls may leave a task behind. GetFullTaskName must not double an existing prefix, which can be observed by registering a task whose name already has the prefix and checking GetTasks. DeleteTask must return true for both the short and the full name of a registered task, false for a blank or unknown name, and it must prefer an exact match over the fallback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Principal;
 using Microsoft.Win32.TaskScheduler;
 using ZendaRen.DataModel;
@@ -17,6 +18,11 @@
         /// Name of the folder that holds the program tasks.
         /// </summary>
         public const string Folder = "MelvoVia";
+
+        /// <summary>
+        /// Prefix that every program task name starts with.
+        /// </summary>
+        private const string TaskPrefix = Folder + " ";
         #endregion
 
         #region Advanced Schedule Tasks
@@ -75,8 +81,13 @@
         /// <summary>
         /// Create a new task at the given date/time with [name]
         /// </summary>
+        /// <exception cref="ArgumentNullException">dtbtask is null.</exception>
+        /// <exception cref="ArgumentException">The name, command, interval or start time cannot be
+        /// scheduled.</exception>
         public void AddTask(TaskToSchedule dtbtask)
         {
+            ValidateTaskToSchedule(dtbtask);
+
             using (TaskService ts = new TaskService())
             {
                 TaskDefinition td = ts.NewTask();
@@ -86,8 +97,8 @@
                 td.Principal.LogonType = TaskLogonType.InteractiveToken;
 
                 TriggerCollection triggers = td.Triggers;
-                // Interval 1 runs daily and 2 every other day. StartDateTime sets the first run
-                // and the time of day.
+                // Interval 1 runs daily and 2 every other day; values below 1 are rejected before
+                // this point. StartDateTime sets the first run and the time of day and must be set.
                 DailyTrigger dt = (DailyTrigger)triggers.Add(new DailyTrigger
                 {
                     DaysInterval = dtbtask.Interval,
@@ -106,34 +117,62 @@
         }
 
         /// <summary>
-        /// For example, "Test" becomes "MelvoVia Test". DeleteTask expects this full name, not the
-        /// short one.
+        /// Prefixes the name with Folder and a space, so "Test" becomes Folder + " Test". A name
+        /// that already starts with that prefix is returned unchanged, so the prefix is never
+        /// doubled. DeleteTask accepts either the short or the full name.
         /// </summary>
         private static string GetFullTaskName(string name)
         {
-            string fullTaskName = "MelvoVia " + name;
+            if (name != null && name.StartsWith(TaskPrefix, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string fullTaskName = TaskPrefix + name;
             return fullTaskName;
         }
 
         /// <summary>
         /// Delete the task with the given name
         /// </summary>
-        /// <param name="taskName">Task name to delete</param>
+        /// <param name="taskName">Task name to delete, either the full name or the short name
+        /// given to AddTask</param>
+        /// <returns>True when a task was found and deleted.</returns>
         public bool DeleteTask(string taskName)
         {
             bool ret = false;
 
+            if (taskName == null || taskName.Trim().Length == 0)
+            {
+                return ret;
+            }
+
             using (TaskService ts = new TaskService())
             {
                 var fdr = GetMelvoViaFolder(ts);
+                string fullTaskName = GetFullTaskName(taskName);
+                string match = null;
                 foreach (Task t in fdr.Tasks)
                 {
-                    // The name must match exactly, including case.
+                    // The name must match exactly, including case. An exact match wins over the
+                    // prefixed short name, so a task can always be deleted by its literal name.
                     if (t.Name == taskName)
                     {
-                        fdr.DeleteTask(taskName);
-                        ret = true;
+                        match = taskName;
+                        break;
                     }
+
+                    if (match == null && t.Name == fullTaskName)
+                    {
+                        match = fullTaskName;
+                    }
+                }
+
+                // Delete after the loop so the collection is not changed while it is enumerated.
+                if (match != null)
+                {
+                    fdr.DeleteTask(match);
+                    ret = true;
                 }
             }
             return ret;
@@ -141,6 +180,54 @@
         #endregion
 
         #region Scheduled Task Helper Methods
+        /// <summary>
+        /// Rejects a task that the Task Scheduler would refuse or register as a task that can
+        /// never run: a missing name or command, a name holding characters that are not allowed
+        /// in a task name, an interval below one day or a start time that was never set.
+        /// </summary>
+        /// <param name="dtbtask">The task to check.</param>
+        private static void ValidateTaskToSchedule(TaskToSchedule dtbtask)
+        {
+            if (dtbtask == null)
+            {
+                throw new ArgumentNullException("dtbtask");
+            }
+
+            if (dtbtask.Name == null || dtbtask.Name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The task name is empty.", "dtbtask");
+            }
+
+            // Tasks are stored as files, and a backslash would be read as a folder separator.
+            if (dtbtask.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The task name \"{0}\" contains characters that are not allowed in a task name.", dtbtask.Name),
+                    "dtbtask");
+            }
+
+            if (dtbtask.Command == null || dtbtask.Command.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The task \"{0}\" has no command to run.", dtbtask.Name),
+                    "dtbtask");
+            }
+
+            if (dtbtask.Interval < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("The task \"{0}\" has interval {1}; the interval must be at least one day.", dtbtask.Name, dtbtask.Interval),
+                    "dtbtask");
+            }
+
+            if (dtbtask.StartDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The task \"{0}\" has no start date and time.", dtbtask.Name),
+                    "dtbtask");
+            }
+        }
+
         /// <summary>
         /// Gets the MelvoVia task folder, creating it when needed. Before Vista the root folder is used.
         /// </summary>
